A segment that is already on screen can keep showing an out-of-date picture. If its view type, normal colours or padding values are changed after it has been drawn, nothing makes it redraw, so the old look stays until something unrelated repaints it. The text has a similar problem: when layout gives the button a width other than its calculated one, the text stays where an earlier width put it, or at the left edge. A segment should always show its current property values, with its text centred horizontally in its actual width.

The trouble here is that the button paints from state which can change without the painting following. There are two forms of it. Some properties feed the drawing but never tell the view that the drawing is stale, and the horizontal text position is a remembered number that is refreshed only under one condition.

I start with ViewType, since it is the case the program really exercises. Its setter stores the type and picks backgroundColor, with the default branch taking AccentColor, and then it simply ends. The field is right from that moment, but the pixels on screen were painted with the previous color. The radio group does more than set ViewType on a freshly built button: it also assigns a new value to items that already exist. For those items the assignment has no visible effect until something else happens to repaint them.

NormalColor and NormalTextColor have the same gap in a plainer form. They are auto-properties, so assigning one writes a hidden field and nothing more. Their summary says that they replace the background tint and the text color, which means that both matter only at draw time. Setting NormalTextColor to red on a segment that is already showing leaves the old text color on screen, and going back to null later is just as silent.

The four padding properties are the third group. They hide the view's own padding, and their summary says they only inset the background bounds in OnDraw. Because they are separate C# properties and not the platform's padding, the platform has no idea that they changed. If PaddingLeft goes from 0 to 8 on a visible segment, the background should start 8 pixels further in, but today it stays at 0 until some unrelated redraw comes along.

The last part is mX. OnSizeChanged assigns it only when w equals CalculatedWidth, and in every other case it asks for the calculated width again and leaves mX alone. That is fine if layout always gives way in the end. A parent that has less room to offer does not have to, and then DrawText keeps receiving a position that belongs to another width, or the initial 0 if no width has ever matched.

Numbers make this clear. Take a CalculatedWidth of 120 and a view that layout holds at 100 from the start. OnSizeChanged sees 100, which is not 120, so mX stays 0. The paint is centre-aligned, so a text 40 pixels wide covers -20 to 20 and its left half falls outside the view. If the view had first settled at 120 and was then squeezed to 90, mX would still be 60, while the middle of the view is 45. Reading the width at draw time gives 50 in the first case and 45 in the second, and the same 40-pixel text covers 30 to 70 in the first.

For the properties, the remedy is to call Invalidate from each setter once the new value is stored. That is the platform's normal way to say that a view's content is stale, and it leaves the timing of the draw to the framework. In ViewType the call has to come after the switch, because backgroundColor is derived there and the request belongs with the finished state. The other six properties need backing fields, as a setter with a body cannot remain an auto-property.

I considered having the radio group invalidate its items after it assigns ViewType. That would mend one caller and leave the trap in place for the colors and paddings, and every future caller would have to remember it. The button is the one that knows which of its properties affect its painting, so the request belongs here. A request for a new layout would be too much for these properties: colors do not change any size, and the paddings are documented as insetting only the background, so measurement does not depend on them.

For the text I prefer to drop mX entirely over assigning it in both branches of OnSizeChanged. Assigning it for every w would also work, but it would keep a second copy of something the view already knows. The vertical position is computed from Height on each draw just above the DrawText call, so computing the horizontal one from Width there makes the two agree, and no cached value is left that can lag behind.

OnSizeChanged still has a job after that. When w differs from CalculatedWidth it must go on calling SetWidth, because the button is meant to keep asking for the width it was given. Only the assignment goes, so the condition turns into a simple inequality. When the widths match, the text lands exactly where it does now: a width of 120 gives 60 by either route.

I do not want to skip the repaint when the same value is assigned again. A comparison in seven setters would add branches to save very little, since repeated invalidations before the next frame are normally folded into a single draw. Setting several properties in a row while a button is being built is harmless for the same reason, and a button that is not attached yet has nothing to repaint. The one obligation is that these properties are set from the UI thread once the view is attached. Binding updates probably arrive there already, but it is worth checking for any code that assigns them from a background task.

For callers the surface stays the same. The property names, types and defaults do not move: the two colors still start as null and the four paddings as 0, because the backing fields take the same default values as the automatic ones. The group's assignments of ViewType and the paddings compile as before. What a caller notices is that assigning one of these properties now refreshes the segment, and that the text is centred even when the width is not the calculated one.

Two comments would become false and have to move along with the code. The file header says that mX is set only in OnSizeChanged and that CalculatedWidth must therefore be set before layout, and the comment in OnSizeChanged explains when mX is fixed. Both should describe the new arrangement. The header's advice to set ViewType before the first draw still holds, because its setter remains the only place where the tint color is chosen.

A test should pin both halves. A small subclass that overrides Invalidate and counts the calls can record the count, assign each of the seven properties and check that it rises every time, including when a color goes back to null. For the text, laying the button out at 100 with a CalculatedWidth of 120, drawing it to a bitmap and checking that the ink sits around 50 covers the mismatch. The same check at 120, with the ink around 60, guards the ordinary case. Changing ViewType on a visible group by hand is also worth doing, since that is the path a user would actually meet.

@@ -1,10 +1,12 @@
 /*
  * A radio button that paints itself as one segment of a segmented control. OnDraw picks a
  * background drawable from ViewType, PositionType and whether the button is checked or pressed,
- * tints it, insets it by the custom padding properties and draws the text centred on top. mX, the
- * horizontal text position, is set only in OnSizeChanged once the view's width equals
- * CalculatedWidth, so CalculatedWidth must be set before layout. ViewType must be set before the
- * first draw, because its setter is the only place the tint color is chosen.
+ * tints it, insets it by the custom padding properties and draws the text centred on top, using
+ * the width the view has at that moment. CalculatedWidth is the width the view asks for, and it
+ * asks again whenever layout gives it another. The setters of the properties that only affect
+ * painting request a repaint, so they can also be changed while the button is on screen. ViewType
+ * must be set before the first draw, because its setter is the only place the tint color is
+ * chosen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,10 +20,15 @@
 {
     public class SegmentedControlButton : RadioButton
     {
-        private float mX;
         private Color backgroundColor;
         private int calculatedWidth;
         private ViewTypes viewType;
+        private Color? normalColor;
+        private Color? normalTextColor;
+        private int paddingLeft;
+        private int paddingRight;
+        private int paddingTop;
+        private int paddingBottom;
 
         /// <summary>
         /// textSize goes to TextView.TextSize, which takes scaled pixels; OnDraw later reads
@@ -53,6 +60,10 @@
                         backgroundColor = ColorsBitmapTransformator.AccentColor;
                         break;
                 }
+
+                // The type can change on a button that is already on screen, so the new color has
+                // to be painted.
+                Invalidate();
             }
         }
 
@@ -71,16 +82,69 @@
         /// When set, NormalColor replaces the ViewType color as the background tint, and
         /// NormalTextColor replaces the text color in every state, checked or not.
         /// </summary>
-        public Color? NormalColor { get; set; }
-        public Color? NormalTextColor { get; set; }
+        public Color? NormalColor
+        {
+            get { return normalColor; }
+            set
+            {
+                normalColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color? NormalTextColor
+        {
+            get { return normalTextColor; }
+            set
+            {
+                normalTextColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// These hide the view's own padding and only inset the background bounds in OnDraw; text
         /// placement ignores them.
         /// </summary>
-        public int PaddingLeft { get; set; }
-        public int PaddingRight { get; set; }
-        public int PaddingTop { get; set; }
-        public int PaddingBottom { get; set; } 
+        public int PaddingLeft
+        {
+            get { return paddingLeft; }
+            set
+            {
+                paddingLeft = value;
+                Invalidate();
+            }
+        }
+
+        public int PaddingRight
+        {
+            get { return paddingRight; }
+            set
+            {
+                paddingRight = value;
+                Invalidate();
+            }
+        }
+
+        public int PaddingTop
+        {
+            get { return paddingTop; }
+            set
+            {
+                paddingTop = value;
+                Invalidate();
+            }
+        }
+
+        public int PaddingBottom
+        {
+            get { return paddingBottom; }
+            set
+            {
+                paddingBottom = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -180,17 +244,17 @@
             // The baseline sits at the vertical middle plus half the text's height above its
             // baseline. For example, Height 40 and textBounds.Top -14 give 20 + 7 = 27.
             var distanceY = Height / 2f + Math.Abs(textBounds.Top / 2f);
-            canvas.DrawText(text, mX, distanceY, textPain);
+            // Width is read on every draw, like Height above, so the text stays centred whatever
+            // width layout has given the view.
+            canvas.DrawText(text, Width / 2f, distanceY, textPain);
         }
 
         protected override void OnSizeChanged(int w, int h, int ow, int oh)
         {
             base.OnSizeChanged(w, h, ow, oh);
-            // SetWidth triggers another layout and size change. mX is fixed only once the width
-            // has settled at CalculatedWidth; for example, a width of 120 gives mX 60.
-            if (w == CalculatedWidth)
-                mX = (float)w * 0.5f;
-            else
+            // SetWidth requests another layout, so the view asks for CalculatedWidth again each
+            // time its size changes to some other width.
+            if (w != CalculatedWidth)
                 SetWidth(CalculatedWidth);
         }
     }
